The asset-type and location tree tests only look at the branches involved in a move once the order has been saved. If saving also shuffled the other rows, or put an untouched branch at the wrong level, they would still pass. After each save, a freshly loaded tree should match the one on screen completely: every row, in order and at its depth. The existing checks should stay. Please also cover the everyday move that has no test of its own: a location changing places with its sibling inside the same parent.

The tree tests all finish the same way. They send the resequence message built by Renumber, create a second view model that loads from the store, and look at a few nodes in it. That last step is where they are thin. In the asset-type test the saved tree is queried for Buildings and Computer equipment by description and only their children are checked. In the swap test the saved tree is searched for Cars and the checks follow that one branch. The location test looks at the children of the first two top-level rows.

Those checks describe the move well, but not its side effects. A resequence carries a whole list of rows, not just the moved one, so the likely way for it to go wrong is to disturb something nobody dragged. Picking nodes with Single and a description is blind to position: it finds the row wherever it has ended up.

A concrete case makes this plain. Suppose Laptops is saved correctly under Buildings, but the save also swaps Buildings with Computer equipment at the top level. Today the lookup by description still finds Buildings, its children are still just Laptops, and the test passes. If the tree is written out from top to bottom instead, the screen gives Buildings followed by an indented Laptops, while the saved tree puts Computer equipment ahead of both. The two lists differ and the test fails where it should.

So I want a comparison of the complete tree. The simplest readable form is a list of strings, one per row, with two spaces of indentation per level. Descriptions alone would not be enough, because a child that slips out to its parent's level can leave the flat order unchanged. With depth included, "Motor vehicles" at the top and "  Motor vehicles" under Cars are different rows. Strings also make a failing Assert.Equal easy to read, which comparing the data objects would not, and two view models probably hold separate instances anyway.

I considered spelling out the full expected tree in each test. That would tie every test to all of the seeded rows, so adding an unrelated asset type to the test data would break them. Comparing against what the first view model shows avoids that. It has one weakness: if the screen and the store were wrong in the same way, they would agree. The existing literal expectations cover that for the moved nodes, so they all have to stay, and the new comparison sits beside them.

The moment at which the on-screen tree is recorded matters. I take it after the reorder messages and before the resequence message. The first view model may well reload itself when it handles the resequence, and the expand message heard in the asset-type and location tests hints at that. If I read its tree afterwards, I might be comparing the store with itself. Taking a list of strings beforehand fixes the expectation, and later changes to the nodes cannot alter it.

The helper, Outline, can follow the shape of the existing ones: generic over the node type, with a function for the children, plus one for the description. It does not take the expanded set that Renumber takes. Renumber needs it to imitate what the tree view numbers, whereas the comparison should reach every node, including a row dropped under a parent that was a leaf at load time. An empty level simply yields no rows, so leaves need no special handling.

The missing case is a move within one parent. The location test brings a row in from another branch, and the swap test changes parents on both sides. Nothing here reorders two siblings, although that is probably the most common drag. It is also a distinct situation for the reorder handler, since the node leaves and rejoins the same list, so a duplicate or a lost row would be the natural mistake. An exact comparison of the children catches both.

For that case I move First floor ahead of Ground floor within Head office. The parent ID stays as it is, and the sequence becomes the halfway value between Head office and its first child. If those are 0 and 2, the result is 1, which sorts ahead of Ground floor at 2. Even with adjacent values 0 and 1, integer division gives 0, still below the first child, and Head office itself is not in that child list. Before the save, the children should read First floor, Ground floor and the parent should be the same object; afterwards the saved children and the complete tree should agree.

The comment at the top of the file says a fresh view model must show the saved order, which would undersell the new check, so I bring it into line. Everything else is confined to the tests. I rely on the view models already listing rows by sequence both on screen and after loading, which the present location assertions suggest but which still has to be confirmed by running the tests.

@@ -3,8 +3,9 @@
  * and edit, label printing, and reconciliation. The tree tests act out a drop by setting ParentID
  * and a Sequence between neighbours, then send a reorder message that regroups the node at once.
  * Renumber then builds the resequence message, and a freshly created view model must show the
- * saved order. Listener records the view-bound messages that arrive. The reconciliation test
- * replaces InPopup to act on each popup and return the result it closes with.
+ * same tree from top to bottom, which Outline writes out as text. Listener records the view-bound
+ * messages that arrive. The reconciliation test replaces InPopup to act on each popup and return
+ * the result it closes with.
  */
 namespace Infusion.Tests
 {
@@ -46,6 +47,10 @@
             Assert.Same(buildings, laptops.ParentType);
             Assert.Empty(computers.Children);
 
+            // The tree is written out before the resequence, so nothing the save does to the view
+            // model can alter what is expected.
+            List<string> shown = Outline(types.TopLevel, x => x.Children, x => x.Description);
+
             // The list Renumber returns becomes the payload, holding the rows it numbered in
             // display order.
             Mediator.Instance.NotifyColleagues("FixedAsset.ResequenceAssetTypes", Renumber(types.TopLevel, x => x.Children, expanded));
@@ -53,6 +58,7 @@
             Assert.Contains("FixedAsset.AssetTypesExpand", listener.Heard);
             // A second view model loads from the store, so its tree shows what was saved.
             var saved = Create<AssetTypeViewModel>("AssetTypeViewModel");
+            Assert.Equal(shown, Outline(saved.TopLevel, x => x.Children, x => x.Description));
             Assert.Equal(new[] { "Laptops" }, saved.TopLevel.Single(x => x.Description == "Buildings").Children.Select(x => x.Description));
             Assert.Empty(saved.TopLevel.Single(x => x.Description == "Computer equipment").Children);
         }
@@ -78,10 +84,12 @@
             Assert.Same(headOffice, loadingBay.ParentLocation);
             Assert.Empty(warehouse.Children);
 
+            List<string> shown = Outline(locations.TopLevel, x => x.Children, x => x.Description);
             Mediator.Instance.NotifyColleagues("FixedAsset.ResequenceAssetLocations", Renumber(locations.TopLevel, x => x.Children, expanded));
 
             Assert.Contains("FixedAsset.AssetLocationsExpand", listener.Heard);
             var saved = Create<AssetLocationViewModel>("AssetLocationViewModel");
+            Assert.Equal(shown, Outline(saved.TopLevel, x => x.Children, x => x.Description));
             Assert.Equal(new[] { "Loading bay", "Ground floor", "First floor" }, saved.TopLevel[0].Children.Select(x => x.Description));
             Assert.Empty(saved.TopLevel[1].Children);
         }
@@ -101,13 +109,38 @@
             vehicles.ParentID = cars.FixedAssetTypeID;
             vehicles.Sequence = cars.Sequence;
             Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", vehicles);
+            List<string> shown = Outline(types.TopLevel, x => x.Children, x => x.Description);
             Mediator.Instance.NotifyColleagues("FixedAsset.ResequenceAssetTypes", Renumber(types.TopLevel, x => x.Children, expanded));
 
             var saved = Create<AssetTypeViewModel>("AssetTypeViewModel");
+            Assert.Equal(shown, Outline(saved.TopLevel, x => x.Children, x => x.Description));
             DOFixedAssetType top = saved.TopLevel.Single(x => x.Description == "Cars");
             Assert.Equal(new[] { "Motor vehicles" }, top.Children.Select(x => x.Description));
             // Trucks stays under Motor vehicles and moves down a level with it.
             Assert.Equal(new[] { "Trucks" }, top.Children.Single().Children.Select(x => x.Description));
+        }
+
+        [Fact]
+        public void ALocationMovedAmongItsSiblingsKeepsItsParentAndTheNewOrder()
+        {
+            var locations = Create<AssetLocationViewModel>("AssetLocationViewModel");
+            HashSet<DOFixedAssetLocation> expanded = WithChildren(locations.TopLevel, x => x.Children);
+            DOFixedAssetLocation headOffice = locations.TopLevel.Single(x => x.Description == "Head office");
+            DOFixedAssetLocation firstFloor = headOffice.Children.Single(x => x.Description == "First floor");
+
+            // As the view drops First floor before Ground floor: the parent stays, only the order changes.
+            firstFloor.Sequence = (headOffice.Sequence + headOffice.Children[0].Sequence) / 2;
+            Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetLocations", firstFloor);
+
+            Assert.Equal(new[] { "First floor", "Ground floor" }, headOffice.Children.Select(x => x.Description));
+            Assert.Same(headOffice, firstFloor.ParentLocation);
+
+            List<string> shown = Outline(locations.TopLevel, x => x.Children, x => x.Description);
+            Mediator.Instance.NotifyColleagues("FixedAsset.ResequenceAssetLocations", Renumber(locations.TopLevel, x => x.Children, expanded));
+
+            var saved = Create<AssetLocationViewModel>("AssetLocationViewModel");
+            Assert.Equal(new[] { "First floor", "Ground floor" }, saved.TopLevel.Single(x => x.Description == "Head office").Children.Select(x => x.Description));
+            Assert.Equal(shown, Outline(saved.TopLevel, x => x.Children, x => x.Description));
         }
 
         [Fact]
@@ -273,6 +306,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes out a whole tree in display order, one row per node, indented by two spaces for
+        /// each level, so that two trees can be compared row for row.
+        /// </summary>
+        private static List<string> Outline<T>(IEnumerable<T> level, Func<T, IEnumerable<T>> children, Func<T, string> describe, int depth = 0)
+        {
+            var rows = new List<string>();
+            foreach (T item in level)
+            {
+                rows.Add(new string(' ', depth * 2) + describe(item));
+                rows.AddRange(Outline(children(item), children, describe, depth + 1));
+            }
+
+            return rows;
+        }
+
         /// <summary>Hears the messages the fixed-asset views receive.</summary>
         private class Listener
         {
